A CertificateEntry parsed from a sequence always converts the fourth, optional element when there is one. A caller that needs only the three required parts still pays for that conversion, and fails if the element is not of the expected kind. To drop the optional part, it must rebuild the entry by hand.

Let callers ask for an entry limited to the required parts, from the same inputs that parsing accepts today, with a fourth element in a sequence left unread. Also let them derive such an entry from one they already hold, without altering it. Existing parsing must behave exactly as now.

The parsing constructor takes a ContentInfo2 and fills the fields from fixed positions. The last step is conditional: when the sequence reports more than 3 elements, it takes the element at index 3, casts it to SourceRequest and passes it to ContentInfo2.syi with true. The only thing that decides whether this happens is the count. The caller has no say, because the constructor receives the sequence and nothing else.

That matters for a caller interested only in the required parts. The class already treats the fourth part as optional: the field stays null when the element is absent, and the serializing side leaves it out. So an entry without it is a perfectly normal entry. What is missing is a way to ask for one when the input happens to carry the extra element. Today the caller has to parse everything, pull three values out through the getters and pass them with a null to the public constructor.

I want the choice made at the point where the element is read, so the private constructor gets a second parameter, readOptional, and the condition becomes readOptional and a count above 3. GetInstance passes true, which makes the condition equivalent to the present one for every sequence. Because the constructor is private, changing its signature cannot disturb code outside the class. I also put readOptional first in the condition, so the count is not even asked for when the answer cannot matter.

For the public side I prefer a separately named factory, GetInstanceWithoutOptional, over another flag on GetInstance. GetInstance already has an overload taking a SourceRequest and a bool named explicitly. An overload taking an object and a bool would sit beside it with a completely different meaning for the second argument, and which one a call reached would depend on the static type of the first. That is an easy mistake to make and a hard one to spot. A distinct name avoids it, and both input shapes, a plain object and a SourceRequest with its flag, can be offered under that name.

The object form tests for a ContentInfo2 first and constructs directly with false. Everything else goes through GetInstance, so an unsupported type raises the same ArgumentException with the same text, and I do not have to repeat those lookup numbers in a second place. If GetInstance hands back null, the new method returns null too. If it hands back an entry, the optional part is dropped through WithoutOptionalItem. Simply calling GetInstance for all inputs and stripping afterwards would be shorter, but it would convert the fourth element only to throw it away, and would still fail on an unexpected one.

WithoutOptionalItem is useful on its own for somebody who already holds an entry. The fields are assigned in constructors, and other code may share the instance, so it must not clear anything in place. It returns the same object when optionalItem is already null, and otherwise builds a new one from the same three part references and a null. Serialization needs no work, since a null optional part is already left out.

Take a sequence that reports 4, with a SourceRequest at index 3. GetInstance gives an entry whose GetOptionalItem returns whatever ContentInfo2.syi produced, now and afterwards. The new factory gives an entry with the same three required parts, and GetOptionalItem returns null. Now let the element at index 3 be something that is not a SourceRequest. GetInstance throws an InvalidCastException at the cast, and keeps doing so, whereas the new factory succeeds because 4 > 3 is never evaluated. With a sequence reporting 3, both routes leave the optional part null.

The tolerance in that second example is a deliberate consequence, and it deserves a plain statement in the method's comment: a fourth element is ignored, not checked. The resulting entry also serializes without it, so it does not reproduce the input it came from. Anyone who needs the full content back should stay with GetInstance. The required parts get no such leniency: index 2 is still cast directly to ResultPart and still throws when it is something else.

Tests should pin the sequences above through both factories, including the cast failure that GetInstance keeps. They should also check that stripping an entry leaves the source entry's optional part intact, that the three parts are the same references, and that an entry with nothing to strip comes back as the same instance. Null and an unsupported type should give the same outcome from both object factories. The class summary and the comment above the count check describe when the fourth element is read, so both need to mention the new choice.

@@ -3,7 +3,8 @@
 /// by parsing a ContentInfo2 sequence through GetInstance. ToAsn1Object emits the three required
 /// parts in order. It appends the optional part, wrapped in a NodeWrapper, only when it is present,
 /// matching how the parsing constructor reads index 3. Each field has two getters that return the
-/// same value.
+/// same value. GetInstanceWithoutOptional and WithoutOptionalItem give an entry that holds only
+/// the three required parts, for callers that have no use for the optional one.
 /// </summary>
 internal sealed class CertificateEntry : ContentItem
 {
@@ -20,7 +21,8 @@
         optionalItem = optional;
     }
 
-    private CertificateEntry(ContentInfo2 sequence)
+    // With readOptional false, a fourth element is neither converted nor checked.
+    private CertificateEntry(ContentInfo2 sequence, bool readOptional)
     {
         firstItem = Asn1Value.isj((object) sequence.__n6150f7d39717e7ab5cac385f(0));
         secondItem = PackageInfo.kgr((object) sequence.__n6150f7d39717e7ab5cac385f(1));
@@ -28,9 +30,9 @@
         // ResultPart or an InvalidCastException is thrown.
         thirdItem = (ResultPart) sequence.__n6150f7d39717e7ab5cac385f(2);
 
-        // The fourth element is read only when more than 3 is reported. Otherwise optionalItem
-        // stays null and is left out when serializing.
-        if (sequence.__n5300fce29f38d00420efbe43() > 3)
+        // The fourth element is read only when readOptional is set and more than 3 is reported.
+        // Otherwise optionalItem stays null and is left out when serializing.
+        if (readOptional && sequence.__n5300fce29f38d00420efbe43() > 3)
         {
             optionalItem = ContentInfo2.syi((SourceRequest) sequence.__n6150f7d39717e7ab5cac385f(3), true);
         }
@@ -51,10 +53,38 @@
         }
         else if (obj is ContentInfo2 sequence)
         {
-            return new CertificateEntry(sequence);
+            return new CertificateEntry(sequence, true);
         }
 
         throw new System.ArgumentException(StringTable.Lookup(-1509978381) + obj.GetType().Name, StringTable.Lookup(-1510165537));
+    }
+
+    /// <summary>
+    /// Like the object overload below, but starts from a SourceRequest as GetInstance does.
+    /// </summary>
+    public static CertificateEntry GetInstanceWithoutOptional(SourceRequest request, bool explicitly) => GetInstanceWithoutOptional(ContentInfo2.syi(request, explicitly));
+
+    /// <summary>
+    /// Accepts the same inputs as GetInstance, but the result holds only the three required parts.
+    /// A fourth element in a sequence is ignored, not checked, so serializing the result does not
+    /// reproduce a sequence that had one.
+    /// </summary>
+    public static CertificateEntry GetInstanceWithoutOptional(object obj)
+    {
+        // A sequence is parsed here directly, so that its fourth element is never converted.
+        if (obj is ContentInfo2 sequence)
+        {
+            return new CertificateEntry(sequence, false);
+        }
+
+        // Every other input is accepted or rejected by GetInstance.
+        CertificateEntry entry = GetInstance(obj);
+        if (entry == null)
+        {
+            return null;
+        }
+
+        return entry.WithoutOptionalItem();
     }
 
     public Asn1Value GetFirstItem() => firstItem;
@@ -72,6 +102,20 @@
 
     public ContentInfo2 GetOptionalItemValue() => optionalItem;
 
+    /// <summary>
+    /// Returns an entry with the same three required parts and no optional part. This entry is
+    /// left as it is, and is itself returned when it has no optional part.
+    /// </summary>
+    public CertificateEntry WithoutOptionalItem()
+    {
+        if (optionalItem == null)
+        {
+            return this;
+        }
+
+        return new CertificateEntry(firstItem, secondItem, thirdItem, null);
+    }
+
     public override HashUtil ToAsn1Object()
     {
         var collection = new ItemCollection(new ContentItem[] {firstItem, secondItem, thirdItem});
